On the Exchange server settings panel, the choice of which service-list box to show depends on the enabled state the control reports back, not on the custom-list setting itself. If a box reports itself disabled for another reason, such as a disabled panel around it, both lists vanish. Exactly one list should always be visible, picked only by that setting, so users can still read it.

SetControlStatus handles the two list boxes in two separate branches. Each one assigns ctrl.Enabled from UseCustomServiceList, straight for the custom list and negated for the default list, and then sets ctrl.Visible from ctrl.Enabled. The second step is the weak one. It does not reuse the value that was just assigned; it asks the control for its state again. In Windows Forms, reading Enabled gives the effective state, which is false whenever any parent is disabled, whatever was assigned to the control itself. IUniversalControl probably passes the property through to such a control, though that still has to be checked in the wrapper.

Take UseCustomServiceList as true inside a disabled parent. The custom branch assigns true, reads back false and hides the custom box. The default branch assigns false, reads back false and hides the default box too. The user is left with the checkbox and no list at all. With the new lines the custom box gets Visible true and the default box gets Visible false, so the custom list stays readable though it cannot be edited. When the setting is false under the same parent, the default box is the one that stays. With an enabled parent and the setting true, both versions give the same result: custom enabled and visible, default disabled and hidden.

The cure is to let the model's flag decide both properties. I read UseCustomServiceList once into a local and hand each branch's answer to a small private helper that assigns it to Enabled and Visible alike. Swapping the read-back for the flag in each branch would also work, but it repeats the flag and its negation four times, and the two properties could drift apart again. Dropping the Enabled assignment and keeping only Visible would be shorter still, but it would change what the control is told about being enabled, and nothing here calls for that.

The name checks through Ex.OR stay as they are, with the same two lambdas, so the same controls are touched as before, and Enabled is still assigned before Visible. The comment saying that Visible copies Enabled becomes false and has to be replaced. The summary at the top of the file is still right, but it is worth saying there that the parent's state plays no part, because that is the rule somebody might otherwise undo.

A test should use a stand-in control whose Enabled getter always returns false, whatever is assigned, and call SetControlStatus for both list names with the setting on and then off. It should find exactly one of the two visible each time: the custom list when the setting is on, the default list when it is off. A second case with an ordinary control should pin down that Enabled and Visible both match the setting, which guards the normal path.

@@ -3,7 +3,7 @@
  * step with a checkbox. CreateUIElements adds rows 0 to 4 in order: a prompt, the server-version
  * combo, the custom-list checkbox, a read-only box with the default list and an editable box for
  * the custom list. SetControlStatus then shows only one of the two list boxes, picked by
- * UseCustomServiceList.
+ * UseCustomServiceList alone. A disabled parent does not change which box is shown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,21 +72,28 @@
         protected override void SetControlStatus(string name, IUniversalControl ctrl)
         {
             ExchangeServer_CustomProperties m = this.Model;
-            // Visible copies Enabled in both branches, so with UseCustomServiceList true the
-            // custom box shows and the default box hides, and with false it is the other way
-            // round.
+            // With UseCustomServiceList true the custom box shows and the default box hides, and
+            // with false it is the other way round.
+            bool useCustom = m.UseCustomServiceList;
+
             if (Ex.OR(name, () => m.CustomServiceList))
             {
-                ctrl.Enabled = m.UseCustomServiceList;
-                ctrl.Visible = ctrl.Enabled;
+                SetListBoxStatus(ctrl, useCustom);
             }
             if (Ex.OR(name, () => m.DefaultServiceList))
             {
-                ctrl.Enabled = !m.UseCustomServiceList;
-                ctrl.Visible = ctrl.Enabled;
+                SetListBoxStatus(ctrl, !useCustom);
             }
 
         }
 
+        // Visible must not be read back from ctrl.Enabled: a control inside a disabled parent can
+        // report false there even after true was assigned, and then both list boxes would hide.
+        private static void SetListBoxStatus(IUniversalControl ctrl, bool isPicked)
+        {
+            ctrl.Enabled = isPicked;
+            ctrl.Visible = isPicked;
+        }
+
     }
 }
